The checks on the results screen compare most numbers as open-ended text, so a wrong value that merely starts with the right digits passes: "Fails: 20" satisfies a check for 2. Make the score, accuracy, combo and judgement counts exact wherever a play to the end is checked, and do the same for the stored best on the song list.

Also cover plays that go badly: a level nobody touches, notes and a hold touched on the wrong side of the rim, and a later, better play replacing a poorer best. Existing expected values must stay as they are.

The results checks all go through Has, which calls Assert.Contains once for each expected text. That suits free text, but it is weak for a number at the end of a line, because nothing says where the number stops. Only a few, such as the perfect play's "Score: 10000009\n" and the judge windows test's "Score: 5714286\n", carry a line end. The poorer play's "Score: 3888891", and every MaxCombo, Perfects, Goods and Fails check in both tests, are open on the right.

Take the poorer play, which expects "MaxCombo: 3" and "Goods: 1". If the screen shows "MaxCombo: 30" and "Goods: 12", both checks still succeed under the present lines, since the expected text is a prefix of the shown one. With the line end included, the expected "MaxCombo: 3\n" is not found in "MaxCombo: 30\n" and the test fails, as it should. The same holds for "Fails: 2" in the judge windows test, where a count of 20 passes today.

I could simply append "\n" to each literal, but the same six labels are then spelled out again in every test, and the next one can easily forget the line end, as most of these do. A small HasResults helper that takes the six values and builds whole lines is better. It sits next to Has and uses it, so a failure still reports the missing text in the familiar way. I prefer this to parsing the screen with a regular expression, because a parser has to decide which match counts when a label occurs twice, and containment asks no more than the tests do now.

The stored best has the same weakness: "HighscoreText: 10000009" and "HighAccuracyText: 100.00%" are both open on the right. Reading it means running the first three Enter steps in a new run and printing the song list, and I want that a second time for a new case, so HasBest wraps the run and the two whole-line checks.

The second need is coverage of poor plays. The existing poorer play mixes a late tap, an untouched slide, a wrong flick and a hold let go early, but it still ends with three perfects. No results check here expects a play of nothing but fails. That end of the scale is worth pinning, because score, accuracy and combo should all read zero there while the fails account for every note. A touch that is on time but in the wrong place also deserves its own case: if a touch anywhere on the rim counted, a play that follows each note's own angle would not notice.

For that I use a chart of four taps at 0, 45, 90 and 135 degrees, half a second apart from 1 s, and a one-second hold at 0 degrees from 3 s. The hold should give five ticks, as the same hold does in the all-kinds chart, so there are nine notes. Turning a touch by 180 degrees puts it between 180 and 315 degrees, where no note of this chart lands, so an accidental hit on a neighbour is ruled out. I keep every touch on time, so that place is the only thing that differs.

The first play has no touches and the second has all of them turned. Both must show a score of 0, an accuracy of 0.00%, no combo, no perfects or goods, and 9 fails. The untouched play has to wait until 4.1 s before the usual six seconds, otherwise the print may come before the song has ended. I leave AverageDelay out of these two plays, since an average over no judged touches is a separate question and I don't want to fix an answer by accident.

The third play turns only the first and third taps. The other two taps and the five ticks are perfect, so the score is 7 * 10000000 / 9 plus 7 extra points, about 7777784.78. The existing expectation of 3888891 for a sum of about 3888891.89 shows that the fraction is dropped, so the screen should read 7777784. Accuracy is 700 / 9, shown as 77.78%. The longest run is the last tap and the five ticks, which is 6.

That play also closes the gap in the best-score check. Today the perfect play comes first and the poorer one must not overwrite it; the opposite direction is untested in those lines. After two plays of zero, the list must show 7777784 and 77.78%, which proves that a better play replaces what was there. Asserting that the output splits into four parts first makes a missing results screen fail clearly instead of as an index error.

Two things still have to be checked by running it. MaxCombo, Goods, Fails and both accuracy texts should end their line directly after the value, as Score already does in the perfect play; that is probably so, since they are printed the same way. A hold pressed on the far side should fail every tick, which is probably what the rules intend. The song name, colours, live fail counts and AverageDelay keep their present checks, and no expected number changes.

@@ -23,6 +23,15 @@
         }
 
         static void Has(string text, params string[] lines) { foreach (var line in lines) Assert.Contains(line, text); }
+
+        // The numbers of a results screen, each up to the end of its line: a longer number does not pass for the expected one.
+        static void HasResults(string text, int score, string accuracy, int maxCombo, int perfects, int goods, int fails) =>
+            Has(text, "Score: " + score + "\n", "Accuracy: " + accuracy + "\n", "MaxCombo: " + maxCombo + "\n",
+                "Perfects: " + perfects + "\n", "Goods: " + goods + "\n", "Fails: " + fails + "\n");
+
+        // The best score and accuracy that the song list shows in a new game process.
+        static void HasBest(Game g, int score, string accuracy) =>
+            Has(Run(g, Enter.Take(3), new[] { "print" }), "HighscoreText: " + score + "\n", "HighAccuracyText: " + accuracy + "\n");
 
         [Fact]
         public void LevelPlayedByTouches_EndsOnResults_AndLateOrMissedTouchesShowGoodsAndFails()
@@ -38,14 +47,15 @@
                     "Back;wait-scene LytMain");
             var output = Run(g, Enter, clean.Lines, poor.Lines);
             var parts = output.Split("== LytResult ==");
-            Has(parts[1], "Songname: All Kinds", "Score: 10000009\n", "Accuracy: 100.00%", "MaxCombo: 9", "Perfects: 9", "Goods: 0", "Fails: 0",
-                "Score.color = RGBA(1.000, 0.850, 0.300, 1.000)"); // all perfect
+            HasResults(parts[1], 10000009, "100.00%", 9, 9, 0, 0);
+            Has(parts[1], "Songname: All Kinds", "Score.color = RGBA(1.000, 0.850, 0.300, 1.000)"); // all perfect
             // 3 perfects and a good of 9 notes; accuracy (78.26 + 3 * 100) / 9; the longest run is flick out and two ticks.
-            Has(parts[2], "Score: 3888891", "Accuracy: 42.03%", "MaxCombo: 3", "Perfects: 3", "Goods: 1", "Fails: 5", "Score.color = RGBA(1.000, 1.000, 1.000, 1.000)");
+            HasResults(parts[2], 3888891, "42.03%", 3, 3, 1, 5);
+            Has(parts[2], "Score.color = RGBA(1.000, 1.000, 1.000, 1.000)");
             Has(parts[3], "Support/SupportText: 支持作者", "ToastText: 当前平台无法购买");
             Assert.Contains("OpenURL: https://afdian.net/@sampleauthor", g.LastLog);
             // The best score and accuracy of the level, which names no difficulty, stay after a poorer play and in a new game process.
-            Has(Run(g, Enter.Take(3), new[] { "print" }), "HighscoreText: 10000009", "HighAccuracyText: 100.00%");
+            HasBest(g, 10000009, "100.00%");
         }
 
         [Fact]
@@ -141,6 +151,35 @@
         }
 
         [Fact]
+        public void NotesUntouchedOrTouchedElsewhere_AreFails_AndABetterPlayReplacesTheBest()
+        {
+            using var g = new Game();
+            var degrees = new[] { 0f, 45, 90, 135 };
+            Level(g, "misses.layesta", "Misses", 1, 0,
+                ("", Game.Chart(degrees.Select((d, i) => (0, 1 + i * 0.5f, d)).ToArray(), new[] { (3f, 0f, 1f) })));
+            const string Retry = "wait 6;print;call LytResultDisplayer.Retry;wait-scene LytTuner";
+            const string Back = "wait 6;print;call LytResultDisplayer.Back;wait-scene LytMain";
+            // Every touch is on time; turned by 180 degrees it is on the far side of the rim, where no note of the chart lands.
+            TunerInput Play(float[] turns, float holdTurn, string then)
+            {
+                var input = new TunerInput();
+                for (int i = 0; i < degrees.Length; i++) input.Tap(1 + i * 0.5f, degrees[i] + turns[i]);
+                return input.Down(2.9f, holdTurn).Up(4.1f).Then(then);
+            }
+            var untouched = new TunerInput().Until(4.1f).Then(Retry);
+            var elsewhere = Play(new[] { 180f, 180, 180, 180 }, 180, Retry);
+            var mixed = Play(new[] { 180f, 0, 180, 0 }, 0, Back);
+            var parts = Run(g, Enter, untouched.Lines, elsewhere.Lines, mixed.Lines).Split("== LytResult ==");
+            Assert.Equal(4, parts.Length);
+            // 4 taps and 5 hold ticks, all missed.
+            HasResults(parts[1], 0, "0.00%", 0, 0, 0, 9);
+            HasResults(parts[2], 0, "0.00%", 0, 0, 0, 9);
+            // 7 * 10000000 / 9 + 7; accuracy 7 * 100 / 9; the longest run is the last tap and the ticks.
+            HasResults(parts[3], 7777784, "77.78%", 6, 7, 0, 2);
+            HasBest(g, 7777784, "77.78%");
+        }
+
+        [Fact]
         public void JudgeWindows_DecideScoreAccuracyComboAndDelay()
         {
             using var g = new Game();
@@ -157,8 +196,8 @@
             }
             var output = Run(g, Enter, input.Then("wait 6;print").Lines);
             // 3 * 10000000 / 7 + 2 * 10000000 / 14 + 1; accuracy (100 + 100 + 78.26 + 90 + 26.09 + 0 + 100) / 7.
-            Has(output, "fails = 1\nLytResultManager.fails = 2\n", "Score: 5714286\n", "Accuracy: 70.62%", "MaxCombo: 4", "Perfects: 3", "Goods: 2",
-                "Fails: 2", "AverageDelay: +0.090");
+            HasResults(output, 5714286, "70.62%", 4, 3, 2, 2);
+            Has(output, "fails = 1\nLytResultManager.fails = 2\n", "AverageDelay: +0.090");
         }
     }
 }
